The game tests cannot look at a level between its last container being loaded and the finish. The load helper always waits the full 5.5 seconds, so one fact moves a container by hand to get there, and no fact checks that the finish is delayed. There is also no check that a partly loaded level stays unfinished, with no window, no bonus sound and no saved progress. I want a way to load without waiting out the finish, and facts that cover both the delayed finish and the partly loaded level.

LoadAll does two jobs at once. It moves containers one to count to the load area at (0, 0.5, -4), then calls host.Seconds(5.5f) so the finish can happen. That suits most facts, which only want a level out of the way. It is no use to a fact that needs to stop after the containers are placed but before the finish. ALevelPickedDuringTheFinishIsPlayedNotFinished is such a fact. It avoids the helper and writes the move command out in full, "move container1_1 0 0.5 -4", which repeats the helper's position and naming scheme by hand. If the load area ever moves, that line and the helper have to change together.

I want the wait to be a choice. The smallest way that fits the file's style is an optional fourth parameter, a float wait that defaults to 5.5f, with a guard so that a wait of 0 skips host.Seconds altogether. I do not know that Host.Seconds treats zero as a no-op, so the guard is safer than passing it through. Every existing call passes three arguments and still waits 5.5 s, so nothing in TheBonusSoundPlaysOnEveryFinish, the level 8 fact, the forklift fact or the first fact changes. I considered a separate helper that only places containers. That would copy the loop and the name format, which is the duplication I am trying to remove. A bool flag would work too, but a duration is more honest about what the helper does and lets a later fact wait part of the delay.

With the option in place, ALevelPickedDuringTheFinishIsPlayedNotFinished uses LoadAll(host, 1, 1, 0) in place of its hand-written move. This is the same single command, "move container1_1 0 0.5 -4", with no wait after it, so the host.Frames(2) that follows and the pause and click sequence behave exactly as before. The fact keeps all of its assertions.

The first new fact pins down the delay. Today nothing says the finish waits at all. The first fact only checks the window after LoadAll's 5.5 s, so a finish that fired on the very frame of the last load would pass every test. In the new fact, level 1 is started and its one container is loaded with a wait of 0, and then two frames pass. Two frames is what the first fact already uses to count a container, so at that point containers should read "0" and loadedcontainers "1". The levelfinishwindow must still be hidden, and Time.timeScale must still be 1, because the finish is what drops it to 0. Then host.Seconds(5.5f) runs. The window must now be active, the time scale 0, and the saved level 2, matching what the first fact shows for level 3 going to 4.

The second new fact covers a partly loaded level. It uses count in a way no caller does yet, asking for fewer containers than the level has. Level 2 has two containers, as TheBonusSoundPlaysOnEveryFinish shows by loading container2_1 and container2_2. LoadAll(host, 2, 1) places only container2_1 and waits the default 5.5 s. Afterwards containers should read "1", the finish window should be hidden, the time scale should stay 1 and the saved level 2. The levelmanager's audio should have played nothing. The first fact shows that after a finish the list is exactly { "bonus" }, so the manager plays nothing else on the way there, and an empty list is a fair expectation.

Take level 1 as an example. Under the present helper, LoadAll(host, 1, 1) runs one move and then 5.5 s, and the fact can only see the state after the finish: window shown, time scale 0, level 2. Under the new helper, LoadAll(host, 1, 1) does exactly the same. LoadAll(host, 1, 1, 0) runs the one move and returns at once, leaving the fact free to look at the pending state. For level 2 with count 1, the present and new helper both run one move and wait 5.5 s. Nothing in the file asks about that outcome today, and the new fact does.

There are edge cases in the wait. A negative wait is treated like 0 because of the guard, which is harmless. Waiting less than the delay and then calling host.Seconds again adds up naturally, since the host simply runs more time. In the delay fact the total time after the load is two frames plus 5.5 s, a little more than LoadAll would wait. So the assertion does not rest on the finish landing on an exact frame boundary.

Some comments become wrong and must be fixed. The class header says LoadAll "places every container and waits out the finish", which is no longer true for a count below the level's total or for a zero wait, so I reword it to say what is placed and that the wait is a default. The comment above LoadAll says the same and also needs to describe the zero case. Inside the helper, the 5.5 s becomes "the default 5.5 s".

The helper keeps its name, and StartLevel and Text are untouched. Apart from the one fact that now calls LoadAll in place of the hand-written move, no existing assertion changes. The task only asks for a wait option, so I am leaving the hand-written move in the first fact alone. That move places just container3_1 and checks counts between frames, and it already reads clearly as a single deliberate step.

@@ -2,8 +2,9 @@
  * Plays the game scene through xUnit facts: levels are chosen with click commands, window handlers
  * are called by name, containers are placed and vehicles are driven with axis and touch input. The
  * facts then check UILabel texts, which windows are shown, the time scale, the sounds played and
- * the saved level. StartLevel saves a level before clicking it, and LoadAll places every container
- * and waits out the finish, so most facts start a level, load it and move on.
+ * the saved level. StartLevel saves a level before clicking it, and LoadAll places the given number
+ * of containers and by default waits out the finish, so most facts start a level, load it and move
+ * on. A wait of zero leaves the finish pending for facts that look at it before it happens.
  */
 using UnityEngine;
 using Xunit;
@@ -23,13 +24,15 @@
 		return host;
 	}
 
-	// Puts each of the level's containers in the truck's load area and waits out the finish.
-	static void LoadAll(Host host, int level, int count)
+	// Puts the level's first count containers in the truck's load area and then waits the given
+	// seconds, by default long enough for the finish. A wait of 0 returns at once with the finish
+	// still pending.
+	static void LoadAll(Host host, int level, int count, float wait = 5.5f)
 	{
 		// A container's name joins the level and an index, so level 3 has container3_1 and
-		// container3_2. Each goes to (0, 0.5, -4), and the 5.5 s wait lets the finish happen.
+		// container3_2. Each goes to (0, 0.5, -4), and the default 5.5 s wait lets the finish happen.
 		for (int i = 1; i <= count; i++) host.Run("move container" + level + "_" + i + " 0 0.5 -4");
-		host.Seconds(5.5f);
+		if (wait > 0) host.Seconds(wait);
 	}
 
 	[Fact]
@@ -73,6 +76,24 @@
 	}
 
 	[Fact]
+	public void TheFinishWaitsBeforeItShows()
+	{
+		Host host = StartLevel(1);
+		LoadAll(host, 1, 1, 0);
+		// Two frames count the only container as loaded, but the finish is still pending: the
+		// window stays hidden and the game runs on at full time scale.
+		host.Frames(2);
+		Assert.Equal("0", Text("containers"));
+		Assert.Equal("1", Text("loadedcontainers"));
+		Assert.False(Boot.Find("levelfinishwindow").activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		host.Seconds(5.5f);
+		Assert.True(Boot.Find("levelfinishwindow").activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
 	public void TheBonusSoundPlaysOnEveryFinish()
 	{
 		Host host = StartLevel(1);
@@ -88,7 +109,7 @@
 	public void ALevelPickedDuringTheFinishIsPlayedNotFinished()
 	{
 		Host host = StartLevel(1);
-		host.Run("move container1_1 0 0.5 -4");
+		LoadAll(host, 1, 1, 0);
 		host.Frames(2);
 		host.Run("call pausemanager.pauseclicked");
 		host.Run("call pausemanager.Levelclicked");
@@ -111,6 +132,20 @@
 		Assert.True(Boot.Find("gamecompletedwindow").activeSelf);
 		Assert.False(Boot.Find("levelfinishwindow").activeSelf);
 		Assert.Equal(8, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
+	public void APartlyLoadedLevelDoesNotFinish()
+	{
+		Host host = StartLevel(2);
+		// Only the first of level 2's two containers is loaded, so after the full wait one is
+		// still left, no finish window shows, no bonus plays and the saved level stays 2.
+		LoadAll(host, 2, 1);
+		Assert.Equal("1", Text("containers"));
+		Assert.False(Boot.Find("levelfinishwindow").activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Assert.Empty(Boot.Find("levelmanager").audio.Played);
 	}
 
 	[Fact]
